The two methods that return lists of articles each spell out the same mapping from article to aggregate. A later change to what a list entry carries could reach one and miss the other. Define that mapping once, with results unchanged for callers.

GetArticles and GetProductArticles differ only in which repository call supplies the articles. After that, both project every article into an ArticleAggregate with Article set to the item and PageTags set to the result of GetArticlePageTags. The two initializers are identical, and nothing ties them together. If a list entry gains another property, someone has to remember to fill it in twice, and forgetting one compiles without complaint.

I move the initializer into a private method, CreateListAggregate, and let both projections call it. The alternative is a helper that takes the whole sequence and does the Select itself, but that needs a parameter type matching what both repository calls return, and a per-article method avoids that question. I also keep a lambda in each Select instead of passing the method directly, so the call has the same form as today whatever sequence type the repository hands back. The helper leaves Gallery unset, exactly as both initializers do now. Assigning null there explicitly could override a default on the aggregate, so its comment states that the property is left alone.

For a call to GetArticles with nodeParentId 12 that finds articles A and B, the present lines yield two aggregates, the first holding A and GetArticlePageTags(A), the second holding B and GetArticlePageTags(B). The new lines yield the same two in the same order, since the filter and the descending sort on PageCreatedWhen are not touched. For a product with no articles, GetProductArticles projects an empty sequence both before and after.

Timing matters too: the tags are computed inside the Select, so they are most likely built only when the caller enumerates, and once more on each further enumeration. I keep that and do not materialize the list in this step. A test should pin that both methods return one aggregate per article in repository order, with the article's own tags and no gallery assigned.

@@ -80,20 +80,12 @@
         {
             // Direct children of the given parent node, newest first by PageCreatedWhen, with tags
             // attached as each article is projected.
-            return articleRepository.GetAll(siteId, culture, x => x.NodeParentId == nodeParentId, x => x.OrderByDescending(y => y.PageCreatedWhen)).Select(x => new ArticleAggregate
-            {
-                Article = x,
-                PageTags = GetArticlePageTags(x)
-            });
+            return articleRepository.GetAll(siteId, culture, x => x.NodeParentId == nodeParentId, x => x.OrderByDescending(y => y.PageCreatedWhen)).Select(x => CreateListAggregate(x));
         }
 
         public IEnumerable<ArticleAggregate> GetProductArticles(int siteId, string culture, int productId)
         {
-            return articleRepository.GetProductArticles(siteId, culture, productId).Select(x => new ArticleAggregate
-            {
-                Article = x,
-                PageTags = GetArticlePageTags(x)
-            });
+            return articleRepository.GetProductArticles(siteId, culture, productId).Select(x => CreateListAggregate(x));
         }
 
         public List<PageTag> GetArticlePageTags(Article article)
@@ -120,5 +112,15 @@
 
             return tags;
         }
+
+        private ArticleAggregate CreateListAggregate(Article article)
+        {
+            // A list entry carries the article and its tags only; Gallery is left unset.
+            return new ArticleAggregate
+            {
+                Article = article,
+                PageTags = GetArticlePageTags(article)
+            };
+        }
     }
 }
